Address and port boxes do not judge the text they will actually end up holding. A box flagged as both address and port cannot hold a dotted address at all, an address-only box accepts parts such as 999 and any number of them, and pasting is judged without the surrounding text, so valid digits elsewhere can vanish. Typed or pasted input that would leave an impossible address or port should be refused, with unfinished entries still allowed. In port boxes, text arriving any other way should lose only the characters that do not fit in their own segment.

The class filters well by character but poorly by meaning. Typing and pasting each walk the input and ask IsTargetCharacter about every character, and only a port field goes on to check values. An address field therefore knows that dots and digits are allowed, but nothing about how many parts an address has or how large each may be. Typing 999 into an address-only box succeeds, and so does a fifth part, because OnPreviewTextInput returns as soon as it sees that IsPortField is false.

The combination of IsIpField and IsPortField is worse than loose: it does not work. CheckIpAddressReachedMaximumValue splits on colons and hands every non-empty piece to int.TryParse, which fails for anything containing a dot. OnPreviewTextInput skips the check when the typed text is a single dot, so the dot goes in, but OnTextChanged then runs the same check on the whole text. With "1" in the box and a dot typed, the text becomes "1.", the check fails, and the last character is dropped again. The user sees a dot that refuses to stay. Pasting "10.0.0.5:80" into the same box is cancelled outright for the same reason.

Pasting has a separate gap. OnPaste checks the pasted string alone, so it misses what the string does to its neighbours. Take a port box holding "6553:80" and paste "6" at the very front. "6" passes by itself, the text becomes "66553:80", and OnTextChanged starts removing characters from the right: "66553:8", "66553:", "66553", and finally "6655". The second port is gone and so is the last digit of the first, while the pasted digit that caused the trouble is still there. The Korean comment beside that assignment already admits that digits on the right sometimes get erased.

All three symptoms share one cause: there is no single rule for what the complete text may look like. I want one such rule, and I want typing, pasting and the after-the-fact correction all to use it. Extending the present check with a special case for dots would cure the first symptom only, and the paste and trimming paths would still disagree about which character is at fault.

The rule I settle on works per colon-separated segment. A port segment must parse as an int no greater than 65535, exactly as now, and an empty segment is fine. An address segment is split on dots, may have at most four parts, and each part must be empty or no greater than 255. Empty parts have to be allowed because every address passes through states like "192." on its way to being complete. This is a guard on entry, not a verdict that the address is finished, so "192.168" stays acceptable and completeness is left to whoever reads the value.

With both flags set, the first segment is ambiguous until a dot appears. A bare "8080" is accepted in such a box today, and I do not want to break that, so a first segment without a dot keeps the port limit and becomes an address only once it contains one. The consequence is that "300" can be typed, but the dot after it is refused, since "300." would contain an oversized part. Later segments are never addresses, so "80:1.2" remains unacceptable. In an address-only box the first segment is always an address, so the third digit of "256" is refused at once.

Rather than writing a validator and a corrector side by side, I write only the corrector, RepairText, and call text acceptable when RepairText returns it unchanged. Two parallel implementations of the same limits would be easy to let drift apart, and a disagreement would be nasty here: OnTextChanged assigns Text, which raises TextChanged again, so a corrected value that still failed validation would loop. With one function, the second pass sees text that is already within every limit and stops. That relies on repaired text coming back unchanged, which holds because the cut pieces fit and a dotted first segment keeps at least one dot.

The repair itself cuts each piece from its right end until it fits, and drops address parts beyond the fourth. For a single port this gives what the present trimming gives: "70000" becomes "7000" either way. The difference shows with several segments. "70000:80" ends up as "7000" today, because the trimming eats the innocent second port first; under the new rule it becomes "7000:80". Text with letters is treated the same way, so "localhost:80" set from code becomes ":80" where it is emptied today. That is a visible difference, but it follows directly from correcting each segment by itself.

I considered restoring the last accepted text instead of cutting. It reads well for a user edit, but the TextChanged handler cannot tell an edit from a value assigned by a binding. If the box moved on to another configuration holding an over-range port, restoring would show the previous configuration's value, and a two-way binding would probably write it back. Cutting at least derives the result from the value that arrived.

For typing and pasting, nothing needs correcting because input can be refused beforehand. CanAccept checks the characters, then builds the text the box would hold with the selection replaced, and asks whether that text is acceptable. The present typing code already merges this way, so I move that expression into GetProposedText and let OnPaste use it too. In the example above, pasting "6" in front of "6553:80" now proposes "66553:80", the paste is cancelled, and the box keeps "6553:80". Pasting "10.0.0.5:80" into an empty combined box goes in whole, and the exception for a lone typed dot is no longer needed.

A purely numeric box must not pick up any of this. It has no segments and no upper limit today, so the structural check applies only when IsIpField or IsPortField is set. A box with only IsNumericOnly still accepts any run of digits, and one with no flags still returns before any of the checks.

I leave the TextChanged subscription tied to IsPortField. An address-only box therefore does not rewrite a value loaded into it, which matters if a saved setting holds something unusual. The price is that such a value can block typing until the result fits. Deletion does not pass through the text-input check, so the user can always clear the bad part, or select it and type over it. Deleting a dot and retyping it also works, because the proposed text is judged rather than the current one.

Text dropped onto the box with the mouse probably goes through the pasting handler as well. I expect the selection to sit at the drop point by then, but that should be checked by hand. If it did not, a port box would still be corrected afterwards by OnTextChanged.

Tests should pin the combined box first: typing "192.168.0.1:8080" character by character keeps every character, while a fifth part or a part of 256 is refused. For pasting, they should cover "6" in front of "6553:80" being refused, and the same paste over a full selection being accepted. For assigned text in a port box, "70000" must give "7000" and "70000:80" must give "7000:80". Finally, a numeric-only box should still take "99999", and a combined box should still take a bare "8080", since those are the cases a stricter rule could break unnoticed.

@@ -2,10 +2,11 @@
  * Restricts what can be typed or pasted into a WPF TextBox used for numeric, IP address or port
  * entry, and wires a clear button taken from the box's template. OnAttached hooks the loaded, key,
  * text-input and paste events, and OnLoaded locates the button once the template is applied. Typed
- * and pasted text is checked character by character through IsTargetCharacter. Port fields also
- * check each colon-separated segment against 65535, both before input is accepted and after the
- * text changes. When none of the three flags is set, only space suppression and the clear button
- * apply.
+ * and pasted text is checked character by character through IsTargetCharacter. Address and port
+ * fields also check the text the box would hold afterwards: ports go up to 65535, and an address
+ * has at most four parts of up to 255. Unfinished entries are allowed. Port fields repeat the
+ * check after the text changes and cut whatever does not fit, segment by segment. When none of
+ * the three flags is set, only space suppression and the clear button apply.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -22,6 +23,16 @@
         const int cMaxPortNum = 65535;
 
         /// <summary>
+        /// Largest value of one dot-separated part of an address.
+        /// </summary>
+        const int cMaxOctetNum = 255;
+
+        /// <summary>
+        /// Number of dot-separated parts in a complete address.
+        /// </summary>
+        const int cOctetCount = 4;
+
+        /// <summary>
         /// Button found in the template during OnLoaded; kept so OnDetaching can remove its click
         /// handler.
         /// </summary>
@@ -44,12 +55,20 @@
             set { SetValue(IsNumericOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts an address of up to four parts. Together with IsPortField, the address may be
+        /// followed by a colon and a port.
+        /// </summary>
         public bool IsIpField
         {
             get { return (bool)GetValue(IsIpFieldProperty); }
             set { SetValue(IsIpFieldProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts colon-separated port numbers. Together with IsIpField, the first segment counts
+        /// as an address once it contains a dot.
+        /// </summary>
         public bool IsPortField
         {
             get { return (bool)GetValue(IsPortFieldProperty); }
@@ -61,6 +80,12 @@
         /// pasting pass through unchecked.
         /// </summary>
         bool isTargetField => IsNumericOnly || IsIpField || IsPortField;
+
+        /// <summary>
+        /// Address and port fields limit the whole text, not just its characters; a field that is
+        /// only numeric has no such limit.
+        /// </summary>
+        bool isStructuredField => IsIpField || IsPortField;
 
         #endregion Property
 
@@ -76,7 +101,8 @@
             AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             DataObject.AddPastingHandler(AssociatedObject, OnPaste);
             // IsPortField is read once here, so setting it after attachment does not add the
-            // text-changed check.
+            // text-changed check. An address-only field does not get it either, so a value loaded
+            // into such a field is never rewritten.
             if (IsPortField)
             {
                 AssociatedObject.TextChanged += OnTextChanged;
@@ -152,34 +178,9 @@
                 return;
             }
 
-            var input = e.Text;
-            // One bad character rejects the whole composition, so an input such as "1a" is dropped
-            // entirely.
-            for (var index = 0; index < input.Length; index++)
-            {
-                var ch = input[index];
-                if (!IsTargetCharacter(ch))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            if (!IsPortField)
-            {
-                return;
-            }
-
-            // check port value is within range.
-            if (e.Text != ".")
-            {
-                // The proposed text mirrors the box after the input replaces the current
-                // selection: with text "6553", caret at 4 and "6" typed, this gives "65536", which
-                // exceeds 65535, so the input is blocked.
-                var ipInput = AssociatedObject.Text
-                    .Remove(AssociatedObject.SelectionStart, AssociatedObject.SelectionLength)
-                    .Insert(AssociatedObject.SelectionStart, e.Text);
-                e.Handled = CheckIpAddressReachedMaximumValue(ipInput) == false;
+            if (!CanAccept(e.Text))
+            {
+                e.Handled = true;
             }
         }
 
@@ -191,15 +192,15 @@
                 return;
             }
 
-            // Catches over-range text that arrived by other routes and drops its last character,
-            // so "70000" becomes "7000". Setting Text raises TextChanged again, so trimming
-            // repeats until the text passes.
-            if (CheckIpAddressReachedMaximumValue(input) == false)
+            // Catches over-range text that arrived by other routes and cuts only the segment at
+            // fault, so "70000:80" becomes "7000:80". Setting Text raises TextChanged again, but
+            // repaired text comes back unchanged and ends the recursion.
+            var repaired = RepairText(input);
+            if (repaired != input)
             {
                 var caretIndex = AssociatedObject.CaretIndex;
 
-                //해당 포트의 구간이 정해져 있지 않을때 오른쪽의 숫자가 지워지는 경우가 있음
-                AssociatedObject.Text = input.Substring(0, Math.Max(0, input.Length - 1));
+                AssociatedObject.Text = repaired;
                 AssociatedObject.CaretIndex = Math.Min(caretIndex, AssociatedObject.Text.Length);
             }
         }
@@ -215,22 +216,11 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var pastedText = (string)e.DataObject.GetData(typeof(string));
-                for (var index = 0; index < pastedText.Length; index++)
-                {
-                    var ch = pastedText[index];
-                    if (!IsTargetCharacter(ch))
-                    {
-                        e.CancelCommand();
-                        return;
-                    }
-                }
-
-                // The pasted text is checked on its own, not merged with the existing text, so
-                // pasting "6" after "6553" passes here and is left to OnTextChanged.
-                if ((IsPortField == true) && (CheckIpAddressReachedMaximumValue(pastedText) == false))
+                // Judged together with the text around it, so pasting "6" next to "6553" is
+                // refused here and the existing digits stay untouched.
+                if (!CanAccept(pastedText))
                 {
                     e.CancelCommand();
-                    return;
                 }
             }
             else
@@ -268,25 +258,101 @@
         #region IP/Port 입력 Validation
 
         /// <summary>
-        /// Returns true when every non-empty colon-separated piece parses as an int no greater than
-        /// 65535. "80:8080" passes, while "80:70000", "1.2" and an int overflow fail. "8080:"
-        /// passes because the empty trailing piece is skipped.
-        /// </summary>
-        private static bool CheckIpAddressReachedMaximumValue(string input)
-        {
-            var strings = input.Split(':');
-            foreach (var item in strings)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    if (!int.TryParse(item, out var num) || num > cMaxPortNum)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+        /// Decides whether typed or pasted input may replace the current selection. One bad
+        /// character rejects the whole input, so "1a" is dropped entirely.
+        /// </summary>
+        private bool CanAccept(string input)
+        {
+            if (!input.All(IsTargetCharacter))
+            {
+                return false;
+            }
+
+            if (!isStructuredField)
+            {
+                return true;
+            }
+
+            // Text is acceptable exactly when there is nothing to repair in it.
+            var proposed = GetProposedText(input);
+            return RepairText(proposed) == proposed;
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after the input replaces the current selection:
+        /// with text "6553", caret at 4 and "6" typed, this gives "65536".
+        /// </summary>
+        private string GetProposedText(string input)
+        {
+            return AssociatedObject.Text
+                .Remove(AssociatedObject.SelectionStart, AssociatedObject.SelectionLength)
+                .Insert(AssociatedObject.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Cuts every colon-separated segment down to what fits and leaves the others alone. Text
+        /// that already fits, including unfinished text such as "192." or "8080:", is returned
+        /// unchanged.
+        /// </summary>
+        private string RepairText(string text)
+        {
+            var segments = text.Split(':');
+            for (var index = 0; index < segments.Length; index++)
+            {
+                segments[index] = IsAddressSegment(segments[index], index)
+                    ? RepairAddress(segments[index])
+                    : CutToLimit(segments[index], cMaxPortNum);
+            }
+
+            return string.Join(":", segments);
+        }
+
+        /// <summary>
+        /// Only the first segment can be an address. When the field also takes ports, it is one
+        /// only if it contains a dot, so a plain "8080" is still read as a port.
+        /// </summary>
+        private bool IsAddressSegment(string segment, int index)
+        {
+            if (!IsIpField || index != 0)
+            {
+                return false;
+            }
+
+            return !IsPortField || segment.Contains(".");
+        }
+
+        /// <summary>
+        /// Drops the parts after the fourth and cuts each remaining part to at most 255.
+        /// </summary>
+        private static string RepairAddress(string address)
+        {
+            var octets = address.Split('.')
+                .Take(cOctetCount)
+                .Select(octet => CutToLimit(octet, cMaxOctetNum));
+            return string.Join(".", octets);
+        }
+
+        /// <summary>
+        /// Removes characters from the right until the item fits; "70000" with the port limit
+        /// gives "7000". An empty item always fits, so the loop ends.
+        /// </summary>
+        private static string CutToLimit(string item, int maximum)
+        {
+            while (!IsWithinLimit(item, maximum))
+            {
+                item = item.Substring(0, item.Length - 1);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// An empty item passes because the user may still be typing; an int overflow fails.
+        /// </summary>
+        private static bool IsWithinLimit(string item, int maximum)
+        {
+            return string.IsNullOrEmpty(item)
+                || (int.TryParse(item, out var num) && num <= maximum);
         }
 
         private static bool IsValidNumber(char ch)
